When one of these logging service tests fails, the failure says almost nothing. A missing entry shows up as "Assert.NotNull() Failure" or, in two tests, as a NullReferenceException, because a read result is used without being checked. A missing or extra viewer notification shows only a count. Nobody can tell from the failure whether the service wrote to the wrong file, wrote nothing, or whether the callback never came. Failures should say what the service's Logs folder actually held and which notifications arrived, so a failing run can be understood without re-running it by hand. No check may become weaker.

Three of the four tests follow the same pattern. They start the service on a fresh temporary folder, log through Log, stop the service, and then read the .log files in the Logs subfolder with ReadLogged. ReadLogged returns the first line that ends with "|" plus the entry text, parsed into a LogEntry, or null when nothing matches. The assertions then compare that entry's fields. That is sound as a check. As a diagnostic it is thin: when something goes wrong, the message tells you that a value was null or that a collection had the wrong size, and nothing about what was there instead.

The weakest spots are the ones where a null result is used directly. At the end of SubscribedPausedAndNewSession, the code reads ReadLogged(directory, "job 3 entry").SessionID with no null check. If the service never wrote the entry, the test fails with a NullReferenceException in the test method, which looks like a bug in the test rather than a missing log line. NamedPipesDeliverAsRemoting has the same problem. It asserts NotNull on byPipes, but byRemoting is never checked. If the remoting entry is missing, the first comparison, byRemoting.SessionID, throws. In EntryLandsInServiceFolder the check is present, but Assert.NotNull only reports that the value was null.

What someone debugging such a failure needs is the content of the Logs folder. Did the folder exist at all? Were there .log files? What lines did they hold? Perhaps the entry is there with a different text, or it landed under a different format. Each test uses its own GUID-named folder, so that content is small and belongs only to this test. Printing it in full is both affordable and exactly on point. So I want a static helper that describes the Logs folder. It reports that the folder does not exist, that it holds no .log file, or it lists each .log file by name with its line count and then every line, indented. It sorts the files the same way ReadLogged does, so the listing order matches the search order.

On top of that, I want one helper that replaces the bare ReadLogged-plus-NotNull pairing in the places that expect the entry to be there. It reads the entry, asserts with Assert.True(entry != null, message), and returns the entry. The message names the suffix it looked for and appends the folder description. It first checks that the Logs folder exists before calling ReadLogged. Otherwise Directory.GetFiles throws DirectoryNotFoundException, and the useful message is lost behind a raw IO exception. When the folder is missing, the helper treats the entry as not found, and the description then says the folder does not exist.

I considered changing ReadLogged itself to return null for a missing folder. I am not doing that. ReadLogged is also used inside the paused section of SubscribedPausedAndNewSession to assert that the entry has not been written yet. Returning null there for a missing folder would quietly turn a situation that throws today into a passing check. That edges toward loosening a check, so ReadLogged keeps its current behaviour and the new helper guards the folder on its own.

For EntryLandsInServiceFolder, the call becomes the asserting helper, and the existing Assert.NotNull(entry) stays. It is redundant now, but dropping it buys nothing. For NamedPipesDeliverAsRemoting, both byRemoting and byPipes go through the helper, so a missing remoting entry fails with the folder listing instead of a NullReferenceException. Assert.NotNull(byPipes) also stays. At the end of SubscribedPausedAndNewSession, the final SessionID comparison reads through the helper as well.

The viewer side needs its own description. The viewed list is a synchronized ArrayList that the remoting callback fills from another thread. I add an instance helper that snapshots it with ToArray, which takes the list's lock, and renders each LogEntry as its session, entry type and text in brackets. When the list is empty it says "no entries". It uses only SessionID, EntryType and Entry, which the test already reads from LogEntry. Building the text needs StringBuilder, so System.Text gets imported, placed in alphabetical order before System.Threading.

In the paused section there are two checks. Assert.Empty(viewed) becomes Assert.True(viewed.Count == 0, ...) with a message listing what the viewer already received while paused. Assert.Null(ReadLogged(...)) becomes a read into a local followed by Assert.True(local == null, ...), and that message includes the folder description. Both conditions are exactly the ones the original assertions tested, so nothing loosens. The message strings are built before the assertion decides. That means the folder gets read once more even when the check passes, which is a trivial cost for a test.

The wait loop deserves a diagnostic too. Today, when the callback never arrives within the 50 × 100 ms window, Assert.Single fails with a count of zero. You cannot tell from that whether the loop ran out or whether something else cleared the list. I pull the loop counter out into a variable, waits, declared next to session, and keep the loop bounds unchanged: it starts at 0, runs while waits < 50 and the list is empty, and sleeps 100 ms per pass. After the loop, waits holds the number of sleeps taken. After the finally, before Assert.Single, I assert viewed.Count == 1 with a message giving waits × 100 ms, the count, and the described entries. Assert.Single then stays as it is and still does the cast.

Two examples show the difference. Suppose the service writes nothing for "job 4 entry by UseRemoting" but does write the pipes entry. Today ReadLogged returns null for byRemoting, Assert.NotNull(byPipes) passes, and byRemoting.SessionID throws NullReferenceException. With the change, the helper fails first with: No logged line ends with "|job 4 entry by UseRemoting". That message is followed by the folder listing, which shows the single pipes line. Now suppose no notification arrives at all. Today the failure is Assert.Single reporting an empty collection. With the change, the failure reads: Expected one notification after 5000 ms, got 0:no entries. That points straight at the callback path rather than at the logging itself.

If instead two notifications arrive, the message shows them both with their sessions and texts. That makes it clear whether the second one is a duplicate of "job 3 entry" or something unrelated pushed by the service.

The comment above the closing assertions in SubscribedPausedAndNewSession has to change. It should still say that exactly one notification must arrive carrying the new session. It should now add that the failure message reports how long the test waited and what it received. The comment on the wait loop stays true, because the bounds do not change. The ReadLogged comments stay true, because that method does not change.

Nothing a caller of the service sees changes. These are tests only. The set of conditions that pass or fail is the same as before, except that a missing Logs folder in the four reading sites now fails with a message instead of an exception. Either way that is a failure. The new helpers are private, so no other file can depend on them.

@@ -14,6 +14,7 @@
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Tcp;
+using System.Text;
 using System.Threading;
 using Lorritor.CoreServices.ElroZo.Logging;
 using Lorritor.CoreServices.LoggingService;
@@ -120,6 +121,68 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The logged entry with this text, failing the test with the content of the Logs folder
+		/// when no line matches, so the failure shows what the service wrote instead.
+		/// </summary>
+		private static LogEntry AssertLogged(string directory, string text)
+		{
+			// ReadLogged throws when the Logs folder is missing; checking first keeps the message.
+			LogEntry entry = Directory.Exists(Path.Combine(directory, "Logs")) ? ReadLogged(directory, text) : null;
+			Assert.True(entry != null, "No logged line ends with \"|" + text + "\". " + DescribeLogFiles(directory));
+			return entry;
+		}
+
+		/// <summary>
+		/// What the service's Logs folder holds, for failure messages: every .log file by name with
+		/// its lines, or why there is nothing to show. Each test has its own folder, so it is small.
+		/// </summary>
+		private static string DescribeLogFiles(string directory)
+		{
+			string logs = Path.Combine(directory, "Logs");
+			if (!Directory.Exists(logs))
+			{
+				return "The folder " + logs + " does not exist.";
+			}
+			// Sorted like ReadLogged, so the listing follows the search order.
+			string[] files = Directory.GetFiles(logs, "*.log");
+			Array.Sort(files);
+			if (files.Length == 0)
+			{
+				return "The folder " + logs + " holds no .log file.";
+			}
+			StringBuilder text = new StringBuilder("The folder " + logs + " holds:");
+			foreach (string file in files)
+			{
+				string[] lines = File.ReadAllLines(file);
+				text.Append(Environment.NewLine).Append(Path.GetFileName(file)).Append(" (").Append(lines.Length).Append(" lines)");
+				foreach (string line in lines)
+				{
+					text.Append(Environment.NewLine).Append("  ").Append(line);
+				}
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// The entries pushed to this viewer so far, for failure messages. ToArray takes the lock of
+		/// the synchronized list, so the callback thread cannot change it meanwhile.
+		/// </summary>
+		private string DescribeViewed()
+		{
+			object[] entries = viewed.ToArray();
+			if (entries.Length == 0)
+			{
+				return "no entries";
+			}
+			StringBuilder text = new StringBuilder();
+			foreach (LogEntry entry in entries)
+			{
+				text.Append(" [session ").Append(entry.SessionID).Append(", ").Append(entry.EntryType).Append(", \"").Append(entry.Entry).Append("\"]");
+			}
+			return text.ToString();
+		}
+
 		[Fact]
 		public void EntryLandsInServiceFolder()
 		{
@@ -135,7 +198,7 @@
 				StopService();
 			}
 
-			LogEntry entry = ReadLogged(directory, "job 1 entry");
+			LogEntry entry = AssertLogged(directory, "job 1 entry");
 			Assert.NotNull(entry);
 			// Session 0 is expected because this test never calls IncrementSessionID.
 			Assert.Equal(0, entry.SessionID);
@@ -198,6 +261,8 @@
 			// From here on, LogNotification receives the entries the service pushes.
 			LogViewerProxyCallback.AttachViewer(this);
 			int session;
+			// Counts the 100 ms pauses spent waiting for the callback, for the failure message.
+			int waits = 0;
 			try
 			{
 				Log.SetSubscription(true);
@@ -209,13 +274,14 @@
 				session = Log.IncrementSessionID(false);
 				Log.OutputInfo("job 3 entry");
 				Thread.Sleep(500);
-				Assert.Empty(viewed);
-				Assert.Null(ReadLogged(directory, "job 3 entry"));
+				Assert.True(viewed.Count == 0, "While paused, the viewer already received:" + DescribeViewed());
+				LogEntry early = ReadLogged(directory, "job 3 entry");
+				Assert.True(early == null, "While paused, the entry already reached the log file. " + DescribeLogFiles(directory));
 
 				// Unpausing releases the held entry. The loop waits for the callback for up to 50
 				// × 100 ms = 5 s.
 				Log.PauseLogProcessing(false);
-				for (int wait = 0; wait < 50 && viewed.Count == 0; wait++)
+				for (waits = 0; waits < 50 && viewed.Count == 0; waits++)
 				{
 					Thread.Sleep(100);
 				}
@@ -231,12 +297,14 @@
 			}
 
 			// Exactly one notification must arrive, carrying the new session, and the entry in the
-			// file must carry the same session.
+			// file must carry the same session. A wrong count reports how long the test waited and
+			// what the viewer received.
 			Assert.Equal(1, session);
+			Assert.True(viewed.Count == 1, "Expected one notification after " + (waits * 100) + " ms, got " + viewed.Count + ":" + DescribeViewed());
 			LogEntry shown = (LogEntry)Assert.Single(viewed);
 			Assert.Equal("job 3 entry", shown.Entry);
 			Assert.Equal(session, shown.SessionID);
-			Assert.Equal(session, ReadLogged(directory, "job 3 entry").SessionID);
+			Assert.Equal(session, AssertLogged(directory, "job 3 entry").SessionID);
 		}
 
 		[Fact]
@@ -258,8 +326,10 @@
 				StopService();
 			}
 
-			LogEntry byRemoting = ReadLogged(directory, "job 4 entry by UseRemoting");
-			LogEntry byPipes = ReadLogged(directory, "job 4 entry by UseNamedPipes");
+			// Both entries are checked, so a missing remoting entry fails with the folder content
+			// rather than with a null reference in the comparisons below.
+			LogEntry byRemoting = AssertLogged(directory, "job 4 entry by UseRemoting");
+			LogEntry byPipes = AssertLogged(directory, "job 4 entry by UseNamedPipes");
 			Assert.NotNull(byPipes);
 			Assert.Equal(byRemoting.SessionID, byPipes.SessionID);
 			Assert.Equal(LogEntryType.Error, byPipes.EntryType);
